The document details panel hands back the reference number, submission date and target year exactly as typed. With a Japanese IME on, it is easy to enter full-width digits or a full-width space. These look like numbers on screen, but .NET's integer parsing rejects them, and they never compare equal to the same number in ordinary digits. Those values should come back in ordinary half-width digits, without blanks at either end. The tax office name must stay exactly as entered, other characters must not be dropped or replaced, and filling the panel should work as today.

getData assigns the Text of every box straight to its field in IFD_DocInfo. That is right for tbsDocinfo_Zeimusyomei, which is free text. The other twelve boxes, the eight tbsDocinfo_ZeimusyoSeiriBango ones, the three submission date parts and tbsDocinfo_DocYear, are meant to hold digits, and there a raw copy lets a purely typographic difference out of the panel and into the data.

The difference arises easily because this is a Japanese form. Someone who has just typed a tax office name probably still has the IME on when moving to the numeric boxes, and the IME can produce the full-width digits U+FF10 to U+FF19 and the ideographic space U+3000. On screen a full-width five reads as a perfectly good five, so nothing prompts the user to correct it. To .NET it is a different character: int.Parse accepts only '0' to '9', and an ordinary string comparison with "5" fails.

Take tbsDocinfo_DocTeisyutsuDateY holding the single character U+FF15. Under the present lines strDocinfo_DocTeisyutsuDateY receives U+FF15, and int.Parse on it throws a FormatException. With the new lines the field receives "5". Take also tbsDocinfo_DocYear holding U+3000 followed by "6": today both characters are copied, and int.Parse refuses them because U+3000 is not among the white space it skips. Afterwards the field is "6". A box that already holds "12" gives "12" both before and after.

I want the cleaning in getData, because that is where the text leaves the panel. MainForm calls getData with shdts.datIFD_DocInfo passed by ref, so whatever reads that shared structure later gets the cleaned value without having to know about the IME. Fixing it in each reader instead would mean finding all of them, and I would have to check how each one treats the strings. Not every reader necessarily parses them, either; some probably just print them, and half-width digits are a sensible form there too.

For the conversion itself I considered string.Normalize with FormKC, which does fold full-width digits. It also folds a great deal else: half-width katakana, circled numbers, ligatures, composite era signs. If someone types something odd into a date box, I would rather hand it on recognisably than silently turn it into something that happens to look valid. A small private helper, ToHalfWidthDigits, that maps only the ten full-width digits and leaves every other character alone is easier to reason about, and it needs no further using directive. Since the code points are consecutive, subtracting '\uFF10' and adding '0' does the mapping.

Trimming belongs in the same helper. string.Trim with no arguments removes Unicode white space, which includes U+3000, so one call covers both kinds of space. Only the ends are affected; a blank in the middle of a value stays, because closing that gap would be guessing at what the user meant. One consequence is worth stating: a digit box containing nothing but spaces now yields an empty string where it used to yield the spaces. An empty box already yields an empty string, so this adds no new kind of value for callers to deal with.

This is still not validation. Letters, a minus sign or a kanji year such as 元 pass through as typed, and an empty box stays empty. No range check comes in for months or days, and getData gains no way to report an error. The untouched "0" in the date and year boxes also comes out as "0", since neither step alters it. The tax office name keeps its direct copy, because full-width characters and spacing are legitimate parts of a name.

setData I leave as it is. If the structure already holds a full-width digit from earlier input, the box shows it as stored, and the next getData returns it in half-width form. Converting on the way in as well would do the same work twice. getData likewise only reads: it does not rewrite what is displayed in the box, so the user's text does not change under the cursor.

The comments need care, since three of them describe the old contract. The header says the text is copied back raw, the summary on getData says every Text is copied unchanged, and the one on setData calls it a field-for-field mirror. Each has to say what now differs, and the checklist for adding a new input box should mention that a digit box goes through the helper, or the next numeric field will quietly bring the problem back.

A test can fill the form through setData and read it back with getData into a fresh IFD_DocInfo. It should pin U+FF15 becoming "5" in a date part and in a reference number box, U+3000 plus "6" becoming "6" in the year, and plain "0" and "12" surviving unchanged. It should also check that a non-digit such as "a" comes back as "a", and that a tax office name containing a full-width digit and a trailing space returns identical. Covering all twelve digit boxes with distinct values would additionally guard against a field being paired with the wrong box.

@@ -2,9 +2,10 @@
  * Provides a borderless panel of text boxes for a submitted document's details: tax office name,
  * an eight-box reference number, a submission date split into year, month and day, and a target
  * year, both years shown after a 令和 label. setData fills the boxes from an IFD_DocInfo and getData
- * copies them back, as raw text with no parsing or validation. Every one of the thirteen input
- * boxes is wired to InputCtrlFocus_Enter, which puts that box's help text into the read-only memo
- * box.
+ * copies them back: the tax office name as raw text, the digit boxes with surrounding blanks cut
+ * off and full-width digits made half-width. Neither of them validates anything. Every one of the
+ * thirteen input boxes is wired to InputCtrlFocus_Enter, which puts that box's help text into the
+ * read-only memo box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,32 +25,36 @@
         }
 
         /// <summary>
-        /// Copies each box's Text unchanged into the matching field, so blank or non-numeric input
-        /// passes through as it is. The date and year boxes start as "0" in the designer, so
+        /// Copies each box into the matching field. The tax office name goes over unchanged; the
+        /// digit boxes go through ToHalfWidthDigits, so that a number typed with the IME on
+        /// reaches the caller in ASCII digits. Nothing is validated: an empty box yields an empty
+        /// string and non-numeric input stays non-numeric.
+        /// The date and year boxes start as "0" in the designer, so
         /// untouched boxes yield "0", not an empty string. If IFD_DocInfo is a value type, the ref
         /// parameter is what lets these assignments reach the caller's variable.
         /// </summary>
         public void getData(ref IFD_DocInfo data)
         {
             data.strDocinfo_Zeimusyomei = this.tbsDocinfo_Zeimusyomei.Text;
-            data.strDocinfo_ZeimusyoSeiriBango08 = this.tbsDocinfo_ZeimusyoSeiriBango08.Text;
-            data.strDocinfo_ZeimusyoSeiriBango07 = this.tbsDocinfo_ZeimusyoSeiriBango07.Text;
-            data.strDocinfo_ZeimusyoSeiriBango06 = this.tbsDocinfo_ZeimusyoSeiriBango06.Text;
-            data.strDocinfo_ZeimusyoSeiriBango05 = this.tbsDocinfo_ZeimusyoSeiriBango05.Text;
-            data.strDocinfo_ZeimusyoSeiriBango04 = this.tbsDocinfo_ZeimusyoSeiriBango04.Text;
-            data.strDocinfo_ZeimusyoSeiriBango03 = this.tbsDocinfo_ZeimusyoSeiriBango03.Text;
-            data.strDocinfo_ZeimusyoSeiriBango02 = this.tbsDocinfo_ZeimusyoSeiriBango02.Text;
-            data.strDocinfo_ZeimusyoSeiriBango01 = this.tbsDocinfo_ZeimusyoSeiriBango01.Text;
-            data.strDocinfo_DocTeisyutsuDateY = this.tbsDocinfo_DocTeisyutsuDateY.Text;
-            data.strDocinfo_DocTeisyutsuDateM = this.tbsDocinfo_DocTeisyutsuDateM.Text;
-            data.strDocinfo_DocTeisyutsuDateD = this.tbsDocinfo_DocTeisyutsuDateD.Text;
-            data.strDocinfo_DocYear = this.tbsDocinfo_DocYear.Text;
+            data.strDocinfo_ZeimusyoSeiriBango08 = ToHalfWidthDigits(this.tbsDocinfo_ZeimusyoSeiriBango08.Text);
+            data.strDocinfo_ZeimusyoSeiriBango07 = ToHalfWidthDigits(this.tbsDocinfo_ZeimusyoSeiriBango07.Text);
+            data.strDocinfo_ZeimusyoSeiriBango06 = ToHalfWidthDigits(this.tbsDocinfo_ZeimusyoSeiriBango06.Text);
+            data.strDocinfo_ZeimusyoSeiriBango05 = ToHalfWidthDigits(this.tbsDocinfo_ZeimusyoSeiriBango05.Text);
+            data.strDocinfo_ZeimusyoSeiriBango04 = ToHalfWidthDigits(this.tbsDocinfo_ZeimusyoSeiriBango04.Text);
+            data.strDocinfo_ZeimusyoSeiriBango03 = ToHalfWidthDigits(this.tbsDocinfo_ZeimusyoSeiriBango03.Text);
+            data.strDocinfo_ZeimusyoSeiriBango02 = ToHalfWidthDigits(this.tbsDocinfo_ZeimusyoSeiriBango02.Text);
+            data.strDocinfo_ZeimusyoSeiriBango01 = ToHalfWidthDigits(this.tbsDocinfo_ZeimusyoSeiriBango01.Text);
+            data.strDocinfo_DocTeisyutsuDateY = ToHalfWidthDigits(this.tbsDocinfo_DocTeisyutsuDateY.Text);
+            data.strDocinfo_DocTeisyutsuDateM = ToHalfWidthDigits(this.tbsDocinfo_DocTeisyutsuDateM.Text);
+            data.strDocinfo_DocTeisyutsuDateD = ToHalfWidthDigits(this.tbsDocinfo_DocTeisyutsuDateD.Text);
+            data.strDocinfo_DocYear = ToHalfWidthDigits(this.tbsDocinfo_DocYear.Text);
            
         }
 
         /// <summary>
-        /// Mirror of getData, field for field. A new input box needs a line here, a line in
-        /// getData, an Enter wiring in the designer and a branch in InputCtrlFocus_Enter.
+        /// Mirror of getData, field for field, except that every value is shown as it is stored.
+        /// A new input box needs a line here, a line in getData (through ToHalfWidthDigits if it
+        /// takes digits), an Enter wiring in the designer and a branch in InputCtrlFocus_Enter.
         /// </summary>
         public void setData(IFD_DocInfo data)
         {
@@ -132,5 +137,23 @@
             }
             this.tbnsMemo.Text = msg;
         }
+
+        /// <summary>
+        /// Cuts blanks off both ends, the full-width space included, and turns the full-width
+        /// digits U+FF10 to U+FF19 into '0' to '9'. Every other character is kept, so input that
+        /// is not a number can still be recognised as such.
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
+        }
     }
 }
